The commander name field on the profile panel accepts anything, including an empty or whitespace-only entry. Closing the panel then saves that blank as the commander's name and, when connected, sends it to PlayFab as the display name. Stray spaces around a typed name are kept too. The name should be trimmed, and clearing the field should keep the current name, both in the field and when the panel closes.

Today `clickedExitButton` copies `commNameField.text` straight into `GameManager.Instance.commName`. It then pushes that name to PlayFab with `updatePlayfabDisplayName` when connected and not on WebGL, and calls `saveData(false)`. Nothing checks what the player typed. If the field is cleared, the saved commander name becomes empty and the empty string goes to the display-name call. A blank display name is probably rejected by the service, or shows as nothing wherever the name is used. Leading or trailing spaces, such as " Bob ", are stored as they are.

I want one rule that decides what the edited name is, used in two places. The first is the moment the player finishes editing, so the field shows what will really be kept. The second is the exit button, which also covers the case where the player presses exit while the field still has focus. A private helper `getEditedName` trims the field text. If nothing is left, it returns the current `GameManager.Instance.commName`. The exit button assigns its result instead of the raw text. In `Start`, which runs once, I add a listener on `commNameField.onEndEdit` that writes the helper's result back into the field. I register it in `Start` rather than `OnEnable` so the listener is not added again each time the panel is shown.

The code suggests another option: simply skip the assignment when the field is blank. That fixes the saved name, but the field would still look empty until the next `OnEnable` refill, and a padded name would still slip through. Putting the rule in one helper keeps the field and the stored value in agreement.

Some examples. Typing "Bob" still gives "Bob", so a test flow that types Bob and presses CommExitButton behaves as before. Typing " Bob " and closing stores "Bob" under the new lines instead of the padded text. Clearing the field while the name is "Alpha" stores an empty name under the current lines. Under the new lines it stores "Alpha", and on end of edit the field shows "Alpha" again. A name of only spaces is handled the same as an empty one. Setting `commNameField.text` from the listener fires value-changed, not end-edit, so it does not recurse. `InputField.text` is a non-null string in practice, so calling `Trim` on it is safe.

The PlayFab branches, the avatar push, the save and `closeBlackBg` stay as they are. They now receive the sanitised name. A test should type a whitespace-only name, press the exit button, and assert that the commander name is unchanged. A second case should type a padded name and assert that the stored name is trimmed.

@@ -29,6 +29,8 @@
 
     void Start()
     {
+        // Normalise the name as soon as editing ends so the field shows what will be kept.
+        commNameField.onEndEdit.AddListener(onCommNameEndEdit);
         commNameField.text = GameManager.Instance.commName;
         updatePanel();
     }
@@ -63,9 +65,30 @@
         savedExp = GameManager.Instance.commCurrExp;
     }
 
+    /// <summary>
+    /// Trims the typed name and falls back to the current commander name when nothing but
+    /// whitespace is left, so a cleared field never becomes an empty commander name.
+    /// </summary>
+    private string getEditedName()
+    {
+        string editedName = commNameField.text.Trim();
+
+        if (editedName.Length == 0)
+        {
+            return GameManager.Instance.commName;
+        }
+
+        return editedName;
+    }
+
+    private void onCommNameEndEdit(string value)
+    {
+        commNameField.text = getEditedName();
+    }
+
     public void clickedExitButton()
     {
-		GameManager.Instance.commName = commNameField.text;
+		GameManager.Instance.commName = getEditedName();
 
         // The display name is pushed only outside WebGL, while the avatar below is pushed on any
         // connected platform.
